Edits to line-based configs (Java properties and colon-separated option files) can quietly write text that does not read back as the intended setting. A new properties key that contains a space, ":" or "=" comes back as a different key. A value with a line break creates extra settings. A key with a colon breaks an options line. New quoted TOML keys cannot be added at all. Each such case should either be written so that it reads back exactly, or be refused with a FormatException before any text is returned. A bad setting must never corrupt a user's file, or be re-applied on every run.

Edit has two paths. For JSON and JSON5 it splices the new value into the text, then runs Reader over the result again, so a broken splice throws. For the other formats it calls FlatEdit and only re-parses the result when the format is "toml". Properties and colon-separated options get no check at all. Whatever string FlatEdit builds is returned and then written to disk by the caller.

FlatEdit does one of two things. If the key already has a span, it replaces the value text or removes the whole line. Otherwise it appends a new line. For non-TOML formats the new line is text + sep + key + separator + value.Raw + eol, with the key and raw value pasted in verbatim. The reading side is stricter. Per the documentation on Lines, a properties key ends at unescaped whitespace, ":" or "=", and escapes are decoded by PropertyKey. The other line formats take everything before the first colon as the key. Writing and reading therefore disagree whenever the key contains one of those characters.

Take Edit("# c\n", "java-properties", "my key", Raw("on")). Get already accepts the escaped form, since "my\\ key = on" reads as key "my key". But the append writes "# c\nmy key=on\n", which reads back as key "my" with value "key=on". The setting the caller asked for is still absent. The caller compares Get against the wanted value and edits whenever they differ, so the next run appends "my key=on" a second time. Lines then sees key "my" twice and throws on duplicates. The file is left damaged and every later edit of it fails.

Values have the same weakness, and not only for new keys. Edit("a:1\n", "minecraft-options", "b", Raw("2\nc:3")) returns "a:1\nb:2\nc:3\n". That silently invents a setting "c". The same Raw spliced over an existing value does the same thing in the middle of the file. For options files the key is also a problem: a key containing ":" is split at the colon on the next read. An empty key would write a line starting with the separator.

TOML has one more gap on the append path. The Toml parser stores a quoted key that is not a plain bare key with a NUL prefix, for example "video.\0\"x y\"". FlatEdit splits the key at its last dot and writes the leaf as it stands, so the NUL lands in the file. The Toml key regex cannot match a line that starts with NUL, so the mandatory re-parse throws. Such a key can be read but never added. If the quoted part itself contains a dot, the last-dot split also cuts the table name in the wrong place.

I see two broad ways to fix this. One is to enumerate every bad input up front. The other is to check the result the same way the program will later read it. I want both. The up-front checks give clear messages and cover the cases that can be written correctly once the key is escaped. The read-back check catches anything I did not foresee, such as a properties value ending in an odd number of backslashes. Per the Lines documentation, that value turns into a continuation line and throws when read.

For Edit, the read-back is simple. On every non-JSON path I call Get on the result with the same format and key, then require Equal(Get(...), value). For a removal this means the key must now be absent: two absent settings are equal. For a replacement or append it means the key must hold the new value. Get on TOML goes through Toml, so the old re-parse of TOML results still happens. I leave JSON alone. There, Get throws for objects and arrays, so applying the same check would change what JSON callers get.

Using Equal rather than exact string comparison matters. Equal is the comparison the caller already uses to decide whether a setting needs changing. So "the edit reads back" means exactly "the next run will not edit again". This keeps harmless differences from throwing, such as whitespace the properties separator absorbs, or a TOML value whose trailing spaces Toml trims from its span.

For properties keys I add PropertyEscape, the inverse of PropertyKey. It escapes backslash, ":", "=" and any whitespace with a backslash. Tab, newline and carriage return get their letter forms, which PropertyKey turns back into the characters. A leading "#" or "!" is escaped so the new line is not skipped as a comment. A literal backslash becomes two, so a key containing "\u0041" is not decoded into "A" on the way back. An empty key cannot be expressed and throws. With this, the example above writes "# c\nmy\\ key=on\n", and Get(…, "my key") returns "on".

For colon-separated lines, escaping is not possible: the key is everything before the first colon. So an empty key, or one containing ":", "\r" or "\n", throws when a new line would be appended. I deliberately do not throw when such a key is merely removed. No span can match an empty key or one containing ":" or "\n", so FlatEdit returns the text unchanged, as it does today. For values, FlatEdit now refuses any Raw containing "\r" or "\n" in non-TOML formats. It does this before it even looks for the span, so replacements are covered as well as appends. TOML is exempt because multi-line strings and arrays are legal there, and its read-back is already strict.

For TOML I locate the NUL first. If one is present, the table ends at the dot just before it. A NUL anywhere other than the start of the key or after a dot is not something Toml produces, so it throws. The prefix is then stripped from the leaf, which is written with its quotes intact. Appending "video.\0\"x y\"" after "[video]" writes "\"x y\" = 1". Toml reads that back with the same prefixed key, so the read-back succeeds. A leaf that carries the prefix but no quotes is written bare and reads back under a different key, so the read-back rejects it.

A few behaviour changes are intended and belong in the documentation. The class header now says that a flat edit which does not read back throws. The Toml comment says how prefixed keys are written. FlatEdit's summary and inline comment describe the line-break rule and key escaping. Edit's summary describes the read-back. Other results stay as they are: the minecraft-options append "lang:tr_tr\nmaxFps:60\n" and the CRLF removal "a:1\r\n" both read back correctly, and the TOML "client.fov" edit returns "90" through Get. One side effect is that an unrecognised format string, which falls through to colon parsing but appends with "=", now throws on append instead of writing a line that can never be found. The formats the caller passes are probably only the four named ones, but that still has to be checked.

A TOML value like "60 # note" shows the benefit of the read-back. Today it is written and read back as "60". Equal("60", "60 # note") is false, so the caller would rewrite the line on every run. Now Edit throws at once.

Tests should cover several cases: the escaped properties append of "my key" reading back as "on"; keys with "=" or ":" and a leading "#"; a multi-line Raw throwing for both replacement and append in options files; an options key with a colon throwing on append but not on removal; a properties value ending in a single backslash throwing; and a quoted TOML key being added under an existing table and then read back by Get.

@@ -3,12 +3,14 @@
  * JSON5 are parsed by Reader into a tree of offset-bearing nodes, addressed by a JSON Pointer.
  * TOML, properties and colon-separated options are split into per-line spans, addressed by a plain
  * key. Get and Edit choose between the two paths by the format string. Duplicate keys and
- * unsupported syntax throw FormatException rather than guessing.
+ * unsupported syntax throw FormatException rather than guessing, and a flat-format edit that does
+ * not read back as the intended value throws as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 namespace ObdeDex.Graphics {
@@ -98,6 +100,17 @@
  return text;}
  static string PropertyKey(string key){return Regex.Replace(key,@"\\(u[0-9a-fA-F]{4}|.)",m=>m.Groups[1].Value.StartsWith("u",StringComparison.Ordinal)?((char)int.Parse(m.Groups[1].Value.Substring(1),NumberStyles.HexNumber)).ToString():(m.Groups[1].Value=="t"?"\t":(m.Groups[1].Value=="n"?"\n":(m.Groups[1].Value=="r"?"\r":m.Groups[1].Value))));} 
  /// <summary>
+ /// Inverse of PropertyKey for a key written on a new line. Backslash, ":", "=" and whitespace get a
+ /// backslash, tab, newline and carriage return use their letter escapes, and a leading "#" or "!"
+ /// is escaped so the line is not skipped as a comment. An empty key cannot be written and throws.
+ /// </summary>
+ static string PropertyEscape(string key){if(key.Length==0)throw new FormatException("Bos properties anahtari yazilamaz.");var sb=new StringBuilder();
+  for(int i=0;i<key.Length;i++){char c=key[i];
+   if(c=='\t')sb.Append("\\t");else if(c=='\n')sb.Append("\\n");else if(c=='\r')sb.Append("\\r");
+   else if(c=='\\'||c==':'||c=='='||char.IsWhiteSpace(c)||(i==0&&(c=='#'||c=='!')))sb.Append('\\').Append(c);
+   else sb.Append(c);}
+  return sb.ToString();}
+ /// <summary>
  /// Properties keys end at unescaped whitespace, ":" or "=", and lines starting with # or ! are
  /// skipped. Other formats take everything before the first colon as the key. An odd count of
  /// trailing backslashes marks a continuation line and throws.
@@ -113,19 +126,37 @@
   if(q!='\0'||nest!=0)throw new FormatException("TOML dizgesi veya dizisi kapanmamis.");return text.Length;}
  /// <summary>
  /// Keys are stored as "table.key". A quoted key made only of bare-key characters is unquoted; any
- /// other quoted key gets a NUL prefix, keeping it apart from bare keys. Scanning resumes after the
- /// value's last line, so multi-line values are not read again.
+ /// other quoted key gets a NUL prefix, keeping it apart from bare keys, and FlatEdit writes such a
+ /// key back with its quotes but without the prefix. Scanning resumes after the value's last line,
+ /// so multi-line values are not read again.
  /// </summary>
  static List<Span> Toml(string text){var result=new List<Span>();var tables=new HashSet<string>(StringComparer.Ordinal);int pos=0;string table="";while(pos<text.Length){int start=pos,nl=text.IndexOf('\n',pos),end=nl<0?text.Length:nl;var line=text.Substring(start,end-start).TrimEnd('\r');pos=nl<0?text.Length:nl+1;if(string.IsNullOrWhiteSpace(line)||line.TrimStart().StartsWith("#",StringComparison.Ordinal))continue;if(line.TrimStart().StartsWith("[",StringComparison.Ordinal)){var hm=Regex.Match(line,@"^\s*\[([A-Za-z0-9_.-]+)\]\s*(#.*)?$");if(!hm.Success)throw new FormatException("Bu TOML tablo bicimi desteklenmiyor; dosya korunuyor.");table=hm.Groups[1].Value;if(!tables.Add(table))throw new FormatException("TOML tablosu yineleniyor.");continue;}var m=Regex.Match(line,@"^\s*([A-Za-z0-9_.-]+|""(?:\\.|[^""\\])*""|'[^']*')\s*=\s*(.*)$");if(!m.Success)throw new FormatException("Bu TOML anahtar bicimi desteklenmiyor; dosya korunuyor.");int vs=start+m.Groups[2].Index,ve=TomlEnd(text,vs);while(ve>vs&&char.IsWhiteSpace(text[ve-1]))ve--;if(ve==vs)throw new FormatException("TOML degeri eksik.");int nlAfter=text.IndexOf('\n',Math.Max(vs,ve));nlAfter=nlAfter<0?text.Length:nlAfter+1;pos=nlAfter;var key=m.Groups[1].Value;if(key.StartsWith("\"",StringComparison.Ordinal)||key.StartsWith("'",StringComparison.Ordinal)){string unq=Unquote(key);key=Regex.IsMatch(unq,"^[A-Za-z0-9_-]+$")?unq:"\0"+key;}result.Add(new Span{Key=table.Length==0?key:table+"."+key,Start=vs,End=ve,LineStart=start,LineEnd=nlAfter});}
  if(result.GroupBy(s=>s.Key).Any(g=>g.Count()>1))throw new FormatException("TOML anahtari yineleniyor.");return result;}
  /// <summary>
- /// An existing key has its value replaced, or with no value its whole line removed.
+ /// An existing key has its value replaced, or with no value its whole line removed. Properties and
+ /// colon-separated options hold one setting per line, so there a value with a line break throws
+ /// before anything is written.
  /// </summary>
- static string FlatEdit(string text,string format,string key,Setting value){bool toml=format=="toml";var spans=toml?Toml(text):Lines(text,format=="java-properties");var s=spans.SingleOrDefault(x=>x.Key==key);if(s!=null)return value.Exists?Replace(text,s.Start,s.End,value.Raw):Replace(text,s.LineStart,s.LineEnd,"");if(!value.Exists)return text;
+ static string FlatEdit(string text,string format,string key,Setting value){bool toml=format=="toml";
+  if(!toml&&value.Exists&&value.Raw.IndexOfAny(new[]{'\r','\n'})>=0)throw new FormatException("Config degeri tek satir olmali: "+key);
+  var spans=toml?Toml(text):Lines(text,format=="java-properties");var s=spans.SingleOrDefault(x=>x.Key==key);if(s!=null)return value.Exists?Replace(text,s.Start,s.End,value.Raw):Replace(text,s.LineStart,s.LineEnd,"");if(!value.Exists)return text;
  // A new root TOML key is prepended, so it stays above every table header. "video.fov" goes right
  // after an existing "[video]" header, or else a new table is appended. The other formats append
- // the line, using ":" for minecraft-options and "=" otherwise.
- string eol=Eol(text);string sep=text.Length==0||text.EndsWith("\n",StringComparison.Ordinal)?"":eol;if(!toml)return text+sep+key+(format=="minecraft-options"?":":"=")+value.Raw+eol;{int dot=key.LastIndexOf('.');string table=dot<0?"":key.Substring(0,dot),leaf=dot<0?key:key.Substring(dot+1);string add=leaf+" = "+value.Raw+eol;if(table.Length==0)return add+text;var hm=Regex.Match(text,@"(?m)^\s*\["+Regex.Escape(table)+@"\][^\n]*(?:\n|$)");if(hm.Success)return text.Insert(hm.Index+hm.Length,(hm.Value.EndsWith("\n",StringComparison.Ordinal)?"":eol)+add);return text+sep+eol+"["+table+"]"+eol+add;}}
+ // the line, using ":" for minecraft-options and "=" otherwise. A properties key is escaped so it
+ // reads back as the same key; a key the other line formats cannot hold (empty, or with a colon or
+ // line break) throws.
+ string eol=Eol(text);string sep=text.Length==0||text.EndsWith("\n",StringComparison.Ordinal)?"":eol;
+ if(!toml){string written;
+  if(format=="java-properties")written=PropertyEscape(key);
+  else if(key.Length==0||key.IndexOfAny(new[]{':','\r','\n'})>=0)throw new FormatException("Bu anahtar iki noktali satira yazilamaz: "+key);
+  else written=key;
+  return text+sep+written+(format=="minecraft-options"?":":"=")+value.Raw+eol;}
+ // A NUL-prefixed leaf is the stored form of a quoted TOML key: the table ends at the dot before the
+ // NUL, even if the quotes hold dots, and the leaf is written with its quotes but without the prefix.
+ {int nul=key.IndexOf('\0');if(nul>0&&key[nul-1]!='.')throw new FormatException("TOML anahtari gecersiz: "+key);
+  int dot=nul>=0?nul-1:key.LastIndexOf('.');string table=dot<0?"":key.Substring(0,dot),leaf=dot<0?key:key.Substring(dot+1);
+  if(leaf.Length>0&&leaf[0]=='\0')leaf=leaf.Substring(1);
+  string add=leaf+" = "+value.Raw+eol;if(table.Length==0)return add+text;var hm=Regex.Match(text,@"(?m)^\s*\["+Regex.Escape(table)+@"\][^\n]*(?:\n|$)");if(hm.Success)return text.Insert(hm.Index+hm.Length,(hm.Value.EndsWith("\n",StringComparison.Ordinal)?"":eol)+add);return text+sep+eol+"["+table+"]"+eol+add;}}
  /// <summary>
  /// Returns the raw text, quotes included; an absent key gives an empty Setting, and an object or
  /// array throws.
@@ -133,10 +164,12 @@
  public static Setting Get(string text,string format,string key){if(format=="json"||format=="json5"){var r=new Reader(text,format=="json5").Read();var n=Find(r,Pointer(key));if(n==null)return new Setting();if(n.Children!=null)throw new FormatException("Grafik ayari basit deger olmali.");return new Setting(text.Substring(n.Start,n.End-n.Start));}
   var span=(format=="toml"?Toml(text):Lines(text,format=="java-properties")).SingleOrDefault(x=>x.Key==key);return span==null?new Setting():new Setting(text.Substring(span.Start,span.End-span.Start));}
  /// <summary>
- /// JSON and TOML results are parsed again, so a splice that breaks the file throws instead of
- /// returning.
+ /// JSON results are parsed again, so a splice that breaks the file throws instead of returning.
+ /// Every other format is read back through Get, and the key must then hold the new value, or be
+ /// absent when removed; otherwise the edit throws and the caller keeps the old text.
  /// </summary>
- public static string Edit(string text,string format,string key,Setting value){string r=format=="json"||format=="json5"?JsonEdit(text,key,value,format=="json5"):FlatEdit(text,format,key,value);if(format=="json"||format=="json5")new Reader(r,format=="json5").Read();else if(format=="toml")Toml(r);return r;}
+ public static string Edit(string text,string format,string key,Setting value){string r=format=="json"||format=="json5"?JsonEdit(text,key,value,format=="json5"):FlatEdit(text,format,key,value);if(format=="json"||format=="json5")new Reader(r,format=="json5").Read();
+  else if(!Equal(Get(r,format,key),value))throw new FormatException("Config degisikligi geri okunamadi; dosya korunuyor.");return r;}
  /// <summary>
  /// Two absent settings are equal. "1", "1.0" and "1e0" match as invariant doubles. Two quoted
  /// values match after unquoting, so "a" in double quotes equals 'a', but a quoted value never
